The series test can give verdicts that do not reflect the sample. It builds its pairs from a filtered list that drops the first value and anything comparing equal to it, so values that were never adjacent get paired. A sample with only one value comes out as a pass. The critical value is looked up with 23 degrees of freedom instead of 24 for the 25 cells. A value outside [0, 1] or NaN ends in a bare index exception. The test should pair the real consecutive draws, judge against the right threshold, and reject unusable samples cleanly.

Today `Test` first checks that `values` is not empty. It then builds `refValues` with `values.Where(r => r != values[0])`, so the first entry is always dropped. If `RandomNumber` compares by value, which is probably so, every later entry equal to it is dropped too. The surviving uniforms are copied into `pares`, and consecutive entries are counted in a 5×5 matrix through `ubicar`. The chi-square sum is then compared with `ObtenerChi(0.05, k * k - 2)`.

The filter is the main bug. The series test is about consecutive draws of the generator. Take the sequence 0.1, 0.5, 0.1, 0.9 under value equality. Both 0.1 entries disappear, and the only pair counted is (0.5, 0.9), landing in cell [2, 4]. Those two values were never neighbours. The real pairs are (0.1, 0.5), (0.5, 0.1) and (0.1, 0.9), which fall in cells [0, 2], [2, 0] and [0, 4]. Dropping repeats also hides exactly the kind of pattern a serial test should notice: a generator that keeps returning to its first value. Even under reference equality, the first draw is discarded for no reason. So I keep every value in its original order with a plain `Select(r => r.Uniform)`.

The second problem is what happens with too few values. With a single entry, the filter leaves `refValues` empty, so n is 0. Then `np` is (0 − 1)/25 = −0.04. No pair is placed. The sum over 25 cells is 25 × 0.04² = 0.04, and multiplying by 25/(n − 1) = −25 gives a statistic of −1. That is below any critical value, so a one-value sample passes. With n equal to 1, `np` is 0 and the statistic is 0 × 25 / 0, which is NaN; that happens to fail, but only by accident. Two values are the minimum for one pair, so I change the opening guard to `values.Count < 2` and return false. Once the filter is gone, n equals `values.Count`, so this one guard covers both degenerate cases, and `n - 1` is at least 1 wherever it divides.

Next is the degrees of freedom. There are k² = 25 cells. Their counts are tied together only by their total, and `np` is fixed from n and k, not estimated from the data. That gives k² − 1 = 24 degrees of freedom. The existing comment states 23 outright, and I see nothing that justifies subtracting a second degree. With 24, the critical value from `ObtenerChi` should be somewhat higher, so a sample near the border passes slightly more easily. Borderline samples are exactly where the wrong threshold mattered. I rewrite the comment so it explains where the 24 comes from.

I also want out-of-range input to give a clear verdict. `ubicar` leaves `pa` or `pb` at −1 when a value is outside [0, 1]. NaN fails every comparison, so it lands there too. `m_fo[-1, ...]` then throws an `IndexOutOfRangeException` with no hint of the cause. For `Test`, a uniform outside the unit interval means the sample is unusable, not a crash. So right after building `refValues` I reject the sample when `!(u >= 0 && u <= 1)` holds for any value. Writing it as a negated range check catches NaN as well, which `u < 0 || u > 1` would miss.

`ubicar` is public, so it can still be called directly with bad values. It should not fail with an index error either. After the search loop, I throw `ArgumentOutOfRangeException` naming whichever argument found no interval, with the offending value attached, before touching `m_fo`. The interval search itself is correct: the last interval is closed at 1 through the `i == n - 2` branch. I leave the loop alone and only update the doc comment, which currently promises that the increment throws.

I considered clamping out-of-range values into the nearest interval instead. That would quietly turn a broken generator into a plausible-looking sample, which is the opposite of what a checker should do. Rejecting is the honest verdict. I also considered keeping the filter and only guarding n, but then the pairing would stay wrong for every sample with repeats of its first value. That is the more common failure.

As for callers, the instance is created in the view-model list and in the checker tests. There a period-32 sequence is expected to pass and a constant sequence to fail. The constant case still fails, and more clearly. All n − 1 pairs now fall into a single cell, and the statistic works out to 600 × np = 24(n − 1), far above the threshold for any real sample size. Before, a value-equality filter would have emptied that sample and sent it down the n = 0 path that returns true. For the period-32 sequence, the only changes are one extra pair from the restored first value and a slightly looser threshold. It should still pass, but that expectation still has to be checked against the test run.

The tests should pin down several cases: a single-value sample returns false, and a two-value sample is actually evaluated. A sample containing 1.5, −0.1 or NaN returns false instead of throwing. A sequence that returns to its first value pairs across those repeats rather than skipping them. Calling `ubicar` directly with an out-of-range argument should throw `ArgumentOutOfRangeException`. A constant sequence should keep failing.

Nothing else in the statistic needs to change. `np` as (n − 1)/k² and the final scaling by k²/(n − 1) already amount to the usual sum of (O − E)²/E over the overlapping pairs, and the interval bounds in `vec_sub` stay as they are.

@@ -21,15 +21,23 @@
 
         public override bool Test(List<RandomNumber> values)
         {
-            if (values.Count <= 0)
+            // At least two values are needed to form a single pair; with fewer, n - 1 in the
+            // expected count below would be zero or negative and the statistic meaningless.
+            if (values.Count < 2)
             {
                 return false;
             }
 
+            // Every value is kept in its original order: the pairs must be consecutive draws of
+            // the generator, and skipping entries would join values that were never adjacent.
+            var refValues = values.Select(r => r.Uniform).ToList();
 
-            // Entries that compare unequal to the first are kept, so the first value and any
-            // repeat of it never enter the pairs.
-            var refValues = values.Where(r => r != values[0]).Select(r => r.Uniform).ToList();
+            // A value outside [0, 1], or NaN, belongs to no interval; such a sample is rejected
+            // instead of making ubicar throw.
+            if (refValues.Any(u => !(u >= 0 && u <= 1)))
+            {
+                return false;
+            }
             
 
             double np;
@@ -73,16 +81,17 @@
             chi = chi * Math.Pow(k, 2) / (n - 1);
 
             Chi2 obj = Chi2.getchi2();
-            // Critical value for 0.05 with k*k-2 = 23 degrees of freedom; the test passes only
-            // below it.
-            chi2 = obj.ObtenerChi(0.05, k * k - 2);
+            // Critical value for 0.05 with k*k-1 = 24 degrees of freedom: k*k cells whose counts
+            // are tied only by their total, with no parameter estimated from the sample. The test
+            // passes only below it.
+            chi2 = obj.ObtenerChi(0.05, k * k - 1);
 
             return chi < chi2;
         }
 
         /// <summary>
-        /// The last interval also takes exactly 1. A value outside [0, 1] leaves -1, and the
-        /// increment then throws.
+        /// The last interval also takes exactly 1. A value outside [0, 1], or NaN, is refused
+        /// with an ArgumentOutOfRangeException; Test rejects such samples before calling here.
         /// </summary>
         public void ubicar(double a, double b, int n)
         {
@@ -111,6 +120,16 @@
                 }
             }
 
+            if (pa < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a), a, "El valor no pertenece a ningún intervalo de [0, 1].");
+            }
+
+            if (pb < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), b, "El valor no pertenece a ningún intervalo de [0, 1].");
+            }
+
             m_fo[pa, pb]++;
         }
     }
